An event's UTCDateTime loses its UTC marking once assigned, so later conversions can shift it by the machine's offset, and a time marked as local is stored with its local digits. Assigned times should read back as real, marked UTC, with unmarked values taken as UTC.

The setter of UTCDateTime passes the value through SqlDateTime and stores the result's Value. That round trip does the range check and the rounding the comment describes, but SqlDateTime carries no DateTimeKind, so what comes back is always Unspecified, whatever was assigned. The property name promises UTC, yet the value no longer says so. ToUniversalTime treats an Unspecified time as local and shifts it. The setter also never looks at the incoming kind, so a Local time keeps its local digits under a UTC name.

Take a machine at UTC+2 in July. Assigning 10:00 marked Utc reads back today as 10:00 Unspecified, and ToUniversalTime on that gives 08:00. With the new setter it reads back as 10:00 Utc and stays 10:00. Assigning 12:00 marked Local reads back today as 12:00 Unspecified, two hours wrong as a UTC time; the new setter gives 10:00 Utc. An Unspecified 10:00, which is what a value copied from another event's setter or read from a database probably looks like, keeps its digits and gains the Utc mark.

I do this in the setter because that is where the kind is lost; correcting it in the getter would leave the field ambiguous and could not recover a Local input after the fact. Calling ToUniversalTime on everything is wrong, since it would shift Unspecified values that already hold UTC digits. Only Local is converted, and that happens before SqlDateTime so the range check applies to the UTC time that is stored. Marking the kind has to come last, because SqlDateTime would drop it again. The rounding and the exception for out-of-range dates remain.

A deserialized event still has DateTime.MinValue in the field until it is assigned, and that default is Unspecified, so I note it in the field's comment. Code that assigns Local times will see different digits, and a round-trip format will show a trailing Z; any such callers still have to be checked. Tests should pin down all three kinds, asserting both digits and Kind, on a machine whose offset is not zero, plus an out-of-range date that still throws.

@@ -183,7 +183,8 @@
     {
         /// <summary>
         /// NonSerialized, so a binary-deserialized event has DateTime.MinValue here (the
-        /// constructor is not run) unless it is set again after arrival.
+        /// constructor is not run) unless it is set again after arrival. That default has Kind
+        /// Unspecified, while a value stored by the constructor or the setter always has Kind Utc.
         /// </summary>
         [NonSerialized]
         private DateTime m_UTCDateTime;
@@ -214,8 +215,20 @@
             // Passing the value through SqlDateTime throws for dates outside the SQL Server
             // datetime range (years 1753 to 9999) and rounds to that type's 1/300-second
             // precision. A value read back can therefore differ by a few milliseconds from what
-            // was assigned.
-            set { m_UTCDateTime = new System.Data.SqlTypes.SqlDateTime(value).Value; }
+            // was assigned, and a Local time reads back as the same instant in UTC.
+            set
+            {
+                // Only a Local time is converted. An Unspecified one is taken to hold UTC digits
+                // already, so ToUniversalTime would wrongly shift it by the local offset.
+                DateTime utcValue = value.Kind == DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : value;
+                // SqlDateTime does not keep the Kind and returns Unspecified, so the value is
+                // marked as Utc after the conversion.
+                m_UTCDateTime = DateTime.SpecifyKind(
+                    new System.Data.SqlTypes.SqlDateTime(utcValue).Value,
+                    DateTimeKind.Utc);
+            }
         }
         public TimeSpan TimezoneOffset
         {
